A COMMENT statement aimed at a materialized view loses its target. CommentObject recognises only COLUMN and TABLE, so `COMMENT ON MATERIALIZED VIEW mv IS 'x'` reaches CreateCommentOnStatement with a null object, even though the parser already has a rule for that target.

We want CommentObject to accept `MATERIALIZED VIEW name` next to `COLUMN name` and `TABLE name`, so that consumers of the tree can tell what is being commented on. COLUMN and TABLE targets must give the same nodes as today, and an unrecognised or incomplete target must still return null. The comments describing these rules should match.

CommentObject is the rule that decides what a COMMENT statement is about. Today it moves to the first token, tests it against COLUMN, then tests it against TABLE, and gives up if neither keyword is followed by a name that parses. A materialized view is not among its alternatives, although the parser has a CommentOnMaterializedView rule whose summary says that it parses `MATERIALIZED VIEW name` and builds a node through CreateCommentOnMaterialized. The gap is therefore one of wiring: the grammar piece exists, but CommentObject never offers it the input.

The effect is easy to miss because the commented object is optional in CommentOnStatement. The summary of that rule says that any absent part reaches CreateCommentOnStatement as null. An unsupported target therefore does not make the statement rule fail. It yields a node that knows there was a COMMENT but not what it was about, and the tokens from MATERIALIZED onwards stay unread. What the outer rules do with those leftover tokens still has to be checked, but either outcome is bad: an error at a confusing place, or a tree without its target.

Take the target tokens `MATERIALIZED VIEW mv` under the present code. MoveNext succeeds and the current token is MATERIALIZED. The COLUMN test fails and is reported through MλFailed, and found stays false. The TABLE test runs against the same token, fails and is reported as well. With found still false, the method calls Rollback and Reset and returns null. In the new code the COLUMN and TABLE rule reaches the same null, but CommentObject then rolls back and hands a fresh fragment, starting again at MATERIALIZED, to CommentOnMaterializedView. That rule returns its node, and CommentObject passes it on.

For `TABLE t` the result does not change. Today COLUMN fails on the TABLE token, the failure is reported, TABLE matches, Name yields `t`, and CreateCommentOnObjectName receives the keyword and the name. In the new code the same tests run in the same order with the same failure report in between, and the same factory gets the same two arguments. The only difference is that the node travels through one more rule before it reaches the caller.

The obvious small fix is a third keyword test inside the present body, next to COLUMN and TABLE. I decide against it. A materialized view needs two keywords before the name, and CreateCommentOnObjectName takes only one keyword token. I would have to repeat the MATERIALIZED, VIEW and name sequence in CommentObject and call the other factory from there. That duplicates an existing rule, and a dialect parser that overrides CommentOnMaterializedView would find its override ignored.

Calling the existing rule from the bottom of the present body is not clean either. By that point the cursor has already moved onto the keyword, and the Save mark is taken after that MoveNext, so Restore brings the cursor back to the keyword and not to the position before it. CommentOnMaterializedView should get a fragment whose first token is still MATERIALIZED. I could add a second, earlier mark and unwind both, but then a reader has to keep two nested marks in mind to follow one fallback.

A cleaner shape is to make CommentObject a plain ordered choice between two sub-rules. The COLUMN and TABLE handling moves into a rule of its own, CommentOnColumnOrTable, and CommentObject tries that rule first and CommentOnMaterializedView second. Each attempt uses the sequence the name step already uses: Save, CreateFragment, call the rule, then Rollback on failure or Sync and Commit on success. Both attempts start at the same token, because CommentObject itself never calls MoveNext.

The order of the two alternatives cannot change a result, since COLUMN, TABLE and MATERIALIZED are distinct first tokens. I keep COLUMN and TABLE in front so that existing inputs follow the path they follow today and never reach the new attempt when they succeed. On success CommentObject must call SyncParent before it returns. Otherwise the tokens consumed by the sub-rule would probably not carry over to the caller's cursor, and the comment text would be looked for in the wrong place.

While the COLUMN and TABLE code moves, I also want to straighten it. The present body tracks its progress in a found flag across three separate if blocks. When MλAlloc fails, it calls Restore on a cursor that was never filled and then goes on to read cR.c.Value for the TABLE test. When COLUMN matches but no name follows, it restores the cursor and tests that same COLUMN token against TABLE, which cannot succeed. If the keyword decision is made once, followed by a single name step, both detours disappear and the TryName local function has no reason to exist.

Failure reports deserve care, because MλFailed probably feeds the error messages. I keep the report that COLUMN did not match before TABLE is tested, and I keep the one after TABLE fails too. For COLUMN without a name, the pointless TABLE test and its report go away, but the materialized view rule then looks at the same COLUMN token and should report a mismatch there. An unrecognised target such as `FOO f` should get one more report on its first token than it does now. I expect no visible effect from that, since the token is one that has already been reported, but it is worth checking against an error message.

Incomplete input needs thought as well. With no token left, MoveNext returns false in the COLUMN and TABLE rule, which resets and returns null, and the second attempt starts from an equally empty fragment. `MATERIALIZED VIEW` without a name returns null from CommentOnMaterializedView according to its summary, so CommentObject rolls back, resets to cRoot and returns null as well. The null contract of CommentObject therefore holds in every failing case, and CommentOnStatement needs no change in its logic.

Several dialect parsers, among them SfParser, TSqlParser, Db2Parser, PgParser and BQParser, derive from SqlParser. CommentObject keeps its signature and stays protected virtual, so overrides continue to compile and to win. A dialect that does not override it now accepts the materialized view target too, which is the intended outcome. A dialect that overrides CommentObject in order to reach CommentOnMaterializedView itself should get the same node if it calls the base first. I would still check for such overrides, because they may now be redundant.

Some comments become wrong or incomplete and have to follow the code. The file header says that CommentObject tries alternative keywords against the same token, which will be true of the COLUMN and TABLE rule instead. The summary of CommentOnStatement should mention the materialized view form, since that is where a reader looks for what a COMMENT statement may contain. The summary of CommentOnMaterializedView should say that CommentObject tries it second.

A test should parse `COMMENT ON MATERIALIZED VIEW mv IS 'x'` and check that the statement carries the ON token, a non-null object naming `mv`, and the comment text. The text matters as much as the object, because it proves that the cursor ends up just after the view name. Next to it I would pin `COMMENT ON TABLE t IS 'x'` and `COMMENT ON COLUMN c IS 'x'` to their present nodes, and check that `MATERIALIZED VIEW` without a name, COLUMN without a name and an unknown keyword all leave the object null.

@@ -6,8 +6,9 @@
  * MλMatched or MλFailed. Sub-rules run on a fragment created after Save, and their outcome is
  * answered with Rollback or with Sync plus Commit. Success ends with SyncParent and a Create
  * factory call, while failure resets the cursor to the root index and returns null.
- * CommentOnStatement composes CommentObject and AsIsComment, and AsIsComment and CommentObject
- * each try alternative keywords against the same token.
+ * CommentOnStatement composes CommentObject and AsIsComment. CommentObject chooses between
+ * CommentOnColumnOrTable and CommentOnMaterializedView, while AsIsComment and
+ * CommentOnColumnOrTable each try alternative keywords against the same token.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -361,9 +362,9 @@
         /// <summary>
         /// Parses a COMMENT statement in which only the COMMENT keyword is required; ON, the
         /// commented object and the AS/IS text are each optional, and any part that is absent
-        /// reaches CreateCommentOnStatement as null. For example, `COMMENT ON TABLE t IS 'x'` fills
-        /// all four arguments, while a bare `COMMENT` still returns a node with the other three
-        /// null.
+        /// reaches CreateCommentOnStatement as null. For example, `COMMENT ON TABLE t IS 'x'` and
+        /// `COMMENT ON MATERIALIZED VIEW v IS 'x'` fill all four arguments, while a bare `COMMENT`
+        /// still returns a node with the other three null.
         /// </summary>
         protected virtual SqlCommentOn CommentOnStatement(in Fragment<Token> s)
         {
@@ -403,7 +404,7 @@
                                 cR.c.Restore();
                             }
                         }
-                        // Optional commented object
+                        // Optional commented object: a column, a table or a materialized view
                         cR.c.Save();
                         // Two Saves precede the attempt; failure answers them with Rollback and
                         // then Restore, success with Sync and Commit.
@@ -579,101 +580,117 @@
             }
         }
         /// <summary>
-        /// Parses the object a comment applies to, `COLUMN name` or `TABLE name`, tested in that
-        /// order against the same token, and passes the keyword and name to
-        /// CreateCommentOnObjectName. With no token left, it resets and returns null at once.
+        /// Parses the object a comment applies to: `COLUMN name`, `TABLE name` or `MATERIALIZED
+        /// VIEW name`. CommentOnColumnOrTable is tried first and CommentOnMaterializedView second,
+        /// and the node of the rule that fits is returned as it is. If neither fits, the method
+        /// resets to the root and returns null.
         /// </summary>
         protected virtual ISqlCommentType CommentObject(in Fragment<Token> s)
         {
             var cR = default(CursorForFragment<Token>);
             var cRoot = 0;
-            Token keyword = null;
-            SqlName saveName;
-            SqlName objectName = null;
-            var found = false;
-            if (s.MλAlloc(ref cR))
-            {
-                cRoot = cR.c.RootIndex;
-                if (!cR.c.MoveNext())
-                {
-                    cR.c.Reset(cRoot);
-                    return null;
-                }
-                // Save is taken after MoveNext, so a Restore brings the cursor back with the
-                // keyword as the current value, ready for the TABLE check.
-                cR.c.Save();
-                if (cR.c.Value is { } && cR.c.Value.MλMatch<RObjectType>(Tokens._COLUMN, this, default))
-                {
-                    this.MλMatched(cR.c.Value);
-                    keyword = cR.c.Value;
-                    found = TryName();
-                    if (!found)
-                    {
-                        cR.c.Restore();
-                    }
-                }
-                else
-                {
-                    // As in AsIsComment, a token that is not COLUMN stays current so TABLE is
-                    // tested against it.
-                    this.MλFailed(cR.c.Value);
-                }
-            }
-            else
-            {
-                cR.c.Restore();
-            }
-            if (!found)
-            {
-                if (cR.c.Value is { } && cR.c.Value.MλMatch<RObjectType>(Tokens._TABLE, this, default))
-                {
-                    this.MλMatched(cR.c.Value);
-                    keyword = cR.c.Value;
-                    found = TryName();
-                    if (!found)
-                    {
-                        cR.c.Restore();
-                    }
-                }
-                else
-                {
-                    this.MλFailed(cR.c.Value);
-                }
-            }
-            if (found)
-            {
-                cR.c.SyncParent();
-                return CreateCommentOnObjectName(
-                    keyword,
-                    objectName);
-            }
-            // Reached only when neither keyword was followed by a name that parsed.
-            cR.c.Rollback();
-            cR.c.Reset(cRoot);
-            return null;
-
-            // Local function that parses one name on a saved fragment and stores it in objectName;
-            // a failed Name is rolled back and reported as false.
-            bool TryName()
-            {
+            ISqlCommentType saveObject;
+            if (s.MλAlloc(ref cR))
+            {
+                cRoot = cR.c.RootIndex;
+                // This method never moves the cursor itself, so both attempts run on a fragment
+                // that starts at the same token.
                 cR.c.Save();
                 var fragment = cR.c.CreateFragment();
-                saveName = Name(in fragment);
-                if (FailOps.MλIsFail<SqlName>(saveName))
+                saveObject = CommentOnColumnOrTable(in fragment);
+                if (FailOps.MλIsFail<ISqlCommentType>(saveObject))
                 {
                     cR.c.Rollback();
-                    return false;
-                }
-                cR.c.Sync();
-                cR.c.Commit();
-                objectName = saveName;
-                return true;
-            }
+                }
+                else
+                {
+                    cR.c.Sync();
+                    cR.c.Commit();
+                    cR.c.SyncParent();
+                    return saveObject;
+                }
+                cR.c.Save();
+                fragment = cR.c.CreateFragment();
+                saveObject = CommentOnMaterializedView(in fragment);
+                if (FailOps.MλIsFail<ISqlCommentType>(saveObject))
+                {
+                    cR.c.Rollback();
+                }
+                else
+                {
+                    cR.c.Sync();
+                    cR.c.Commit();
+                    cR.c.SyncParent();
+                    return saveObject;
+                }
+            }
+            cR.c.Reset(cRoot);
+            return null;
+        }
+        /// <summary>
+        /// Parses `COLUMN name` or `TABLE name`, tested in that order against the same token, and
+        /// passes the keyword and name to CreateCommentOnObjectName. A missing keyword or name
+        /// resets to the root and returns null.
+        /// </summary>
+        protected virtual ISqlCommentType CommentOnColumnOrTable(in Fragment<Token> s)
+        {
+            var cR = default(CursorForFragment<Token>);
+            var cRoot = 0;
+            Token keyword;
+            SqlName saveName;
+            SqlName objectName;
+            // found records whether the current token is one of the two keywords.
+            var found = false;
+            if (s.MλAlloc(ref cR))
+            {
+                cRoot = cR.c.RootIndex;
+                if (cR.c.MoveNext())
+                {
+                    found = cR.c.Value is { } && cR.c.Value.MλMatch<RObjectType>(Tokens._COLUMN, this, default);
+                    if (!found)
+                    {
+                        // As in AsIsComment, a token that is not COLUMN stays current so TABLE is
+                        // tested against it.
+                        this.MλFailed(cR.c.Value);
+                        found = cR.c.Value is { } && cR.c.Value.MλMatch<RObjectType>(Tokens._TABLE, this, default);
+                    }
+                    if (found)
+                    {
+                        this.MλMatched(cR.c.Value);
+                        keyword = cR.c.Value;
+                        cR.c.Save();
+                        var fragment = cR.c.CreateFragment();
+                        saveName = Name(in fragment);
+                        if (FailOps.MλIsFail<SqlName>(saveName))
+                        {
+                            cR.c.Rollback();
+                        }
+                        else
+                        {
+                            cR.c.Sync();
+                            cR.c.Commit();
+                            objectName = saveName;
+                            cR.c.SyncParent();
+                            return CreateCommentOnObjectName(
+                                keyword,
+                                objectName);
+                        }
+                    }
+                    else
+                    {
+                        this.MλFailed(cR.c.Value);
+                    }
+                }
+            }
+            // Reached when neither keyword was followed by a name that parsed.
+            cR.c.Reset(cRoot);
+            return null;
         }
         /// <summary>
         /// Parses `MATERIALIZED VIEW name`, with all three parts required, and builds the node
-        /// through CreateCommentOnMaterialized. As in the other rules, any failure resets to the
-        /// root and returns null.
+        /// through CreateCommentOnMaterialized. CommentObject tries this rule after
+        /// CommentOnColumnOrTable. As in the other rules, any failure resets to the root and
+        /// returns null.
         /// </summary>
         protected virtual ISqlCommentType CommentOnMaterializedView(in Fragment<Token> s)
         {
